A compare result colours every point, including those that lie well inside the project tolerance. On a mostly good part, the few spots that need attention drown in harmless colour. The only points that can be taken out of the colouring today are those on the other side of the plane.

Let the user also take the points within the project tolerance out of the colouring, off by default and reversible. The measure table's values and the statistics must keep counting these points, and both choices must work together. Where no project tolerance is known, the choice should have no effect.

Upload takes Values as it stands and hands it to the model's SetDeviation, either directly or spread over the vertex maps. Values knows exactly two states: all deviations, or the ones where the other side is blanked out. So a point that deviates by a hundredth and one that is far out of tolerance both reach the colouring, and nothing on this class lets a user ask for only the second kind. The tolerances needed to tell them apart, ProjectAbove and ProjectBelow, are already held here.

The tempting place for this is Values itself, since HideOtherSide works there. That would be wrong. Count feeds Values into Deviation.Statistics, and the measure table takes the same array. If the points in tolerance became NaN there, the share in tolerance would probably collapse, and the panel prints exactly that figure through InTolerancePercent. Hiding the other side changes which points are judged at all; hiding the good points should only change what is seen. So I keep Values alone and derive a separate array inside Upload, just for the colouring.

For the blanking I use NaN, because the array without the other side already carries NaN for its hidden points and goes through the same SetDeviation call. The model therefore gets nothing of a new kind. How it draws such a point is its own affair, but it should be the same look users have for the other side. The array has to be a copy: Values returns the stored array itself, and writing NaN into it would destroy deviations that switching back must restore.

Take ProjectAbove 0.1 and ProjectBelow 0.05 with the deviations 0.04, -0.07, 0.1 and 0.25. Today all four go to the model unchanged. With the new choice on, the model gets NaN, -0.07, NaN and 0.25, while Values still holds the four original numbers and the statistics are computed from them. With the choice off, Upload passes Values exactly as it does now, so existing callers see no difference until someone asks for it.

The limits count as inside, which is why 0.1 disappears in that example. The test-scope code in the main view model judges a value the same way, with less-or-equal above and greater-or-equal to the negated lower tolerance, so a point that passes there is also one that vanishes here. The band in Above and Below would be the wrong yardstick: it is the colour style and can be restyled at will, whereas the project tolerance is fixed for the result. A NaN fails both comparisons and simply stays NaN, so a hidden point of the other side remains hidden when both choices are on.

A result may come without usable tolerances. If both are zero, only points deviating by exactly nothing would vanish, which looks like a broken switch. I therefore expose whether a project tolerance exists, in the manner of HasOtherSide, and the setter does nothing without one. One positive side is enough, because a tolerance of 0.1 above and 0 below is a legitimate one-sided case. The setter also returns early when the state does not change, which spares a needless upload of a large cloud.

Upload ends in Count, so toggling computes the statistics again from an unchanged Values. That is redundant work but yields the same figures, and I prefer it to splitting the two, since hiding the other side really does need both. The comments on Values and Upload should say which of them the new choice touches, because that distinction is easy to lose later.

Tests should pin the example above including the point exactly on the limit, the return to the original values after switching off, equal statistics before and after, both choices combined, a file with a vertex map, and the inert case with two zero tolerances. The panel still needs a control that calls the setter; that belongs with the view model and can follow separately.

@@ -55,12 +55,20 @@
     public float ProjectAbove { get; }
     public float ProjectBelow { get; }
 
+    /// <summary>Mindestens eine Seite der Projekttoleranz ist bekannt – auch einseitig (+0,1 / 0).</summary>
+    public bool HasProjectTolerance => ProjectAbove > 0 || ProjectBelow > 0;
+
     public bool HasOtherSide => _withoutOtherSide is not null;
     public int OtherSideCount { get; }
 
     public bool HideOtherSide { get; private set; }
 
-    /// <summary>Die Abweichung, die die Maß-Tabelle mit ihrer Verteilung nimmt (55.7.1).</summary>
+    /// <summary>Nur die Punkte außerhalb der Projekttoleranz werden eingefärbt. Das betrifft allein
+    /// die Färbung – Maß-Tabelle und Statistik zählen die guten Punkte weiter mit.</summary>
+    public bool HideInTolerance { get; private set; }
+
+    /// <summary>Die Abweichung, die die Maß-Tabelle mit ihrer Verteilung nimmt (55.7.1) –
+    /// unabhängig von <see cref="HideInTolerance"/>.</summary>
     public float[] Values => HideOtherSide && _withoutOtherSide is not null ? _withoutOtherSide : _all;
 
     /// <summary>Die Deviation-Stile des Knotens – je Compare-Knoten einer (55.3.4).</summary>
@@ -78,16 +86,39 @@
         Upload();
     }
 
+    /// <summary>Blendet die Punkte in der Projekttoleranz aus der Färbung aus oder wieder ein;
+    /// ohne Projekttoleranz bleibt alles, wie es ist.</summary>
+    public void SetHideInTolerance(bool hide)
+    {
+        if (!HasProjectTolerance || hide == HideInTolerance)
+            return;
+        HideInTolerance = hide;
+        Upload();
+    }
+
     /// <summary>Diese Messdateien-Knoten nehmen die App-Färbung (55.5.5) – Punkte der anderen
-    /// Seite sind dort ausgeblendet (55.5.9).</summary>
+    /// Seite sind dort ausgeblendet (55.5.9), auf Wunsch auch die in der Projekttoleranz.</summary>
     private void Upload()
     {
-        var values = Values;
+        var values = HideInTolerance ? OutsideTolerance(Values) : Values;
         Owner.Model.SetDeviation(_vertexMaps
             .Select(map => map is null
                 ? values
                 : Array.ConvertAll(map, g => values[g])).ToList(), []);
         Count();
+    }
+
+    /// <summary>Eine Kopie nur für die Färbung: NaN, wo die Abweichung in der Projekttoleranz
+    /// liegt (Grenzen eingeschlossen). NaN der anderen Seite bleibt NaN.</summary>
+    private float[] OutsideTolerance(float[] values)
+    {
+        var outside = (float[])values.Clone();
+        for (var i = 0; i < outside.Length; i++)
+        {
+            if (outside[i] <= ProjectAbove && outside[i] >= -ProjectBelow)
+                outside[i] = float.NaN;
+        }
+        return outside;
     }
 
     private void Count() =>
